The settings panel spells out the same visibility rules three times, once each for the car, truck and bike brake testers. The list of the four static braking modes, the relay/inverter rule and the visible-or-collapsed ternary are all copied into every section. If someone adds a static braking mode or changes a drive-mode rule, they have to find and edit every copy, and a missed copy leaves one tester's panels out of step with the others. The rules should be defined once and shared by all three sections. Every panel must still end up visible or collapsed exactly as it does today.

OrganizeControls sets the visibility of every settings group from the current properties of Device. The car, truck and bike regions each follow the same pattern. One panel depends on whether that tester is supported. A braking-sequence panel is visible only when the tester's braking mode is in an inline array of four static modes: StaticOnDrivenAxles, StaticOnDrivenAxlesOnAwdAlso, StaticOnAllAxles and StaticOnAllAxlesOnAwdAlso. A relay panel and an inverter panel are visible only for their own drive mode. Every one of these lines ends in the same `? Visibility.Visible : Visibility.Collapsed` ternary.

The weak point is the three copies of that four-mode array. The car region has a comment explaining the rule, and the truck region only says "Same four static modes as the car section". So the code itself admits that the lists are meant to stay equal, but nothing enforces it. If a fifth static mode is added to the car line and not to the truck or bike line, the truck and bike braking-sequence panels silently stay collapsed for that mode. The relay/inverter pair is copied in the same way, and its explanatory comment sits only in the car section.

I want one definition of each shared rule, called from every section. The sections keep only what actually differs between them.

The differences are real and have to survive. The car and truck sections set a reverse-sequences panel from the reverse-start flag. The car comment points out that this flag is independent of the supported flag. The bike section has no reverse-sequences panel at all. Instead it has ten elements, nine stack panels and the cbxBikeX2 box, that collapse together when BikeBrakeTesterUsingCarTester is true. A single helper that takes every panel of a tester would need an optional reverse panel and an optional list of extra panels. That would make the call sites harder to read than the lines they replace.

So I split along what is truly common. The three mode-driven panels (braking sequence, relay settings, inverter settings) behave identically for all three testers, given that tester's braking mode and drive mode. They go into one static helper, OrganizeBrakeTesterModes. It takes the three elements as UIElement and the two mode values. The supported panel and the reverse-sequences panel stay as single lines in their regions, because each is just a flag mapped to a visibility.

The four static modes move into one private static readonly array next to the Device property. A small IsStaticBrakingMode predicate wraps the Contains call, so the intent reads as a name rather than an array literal. A static field also stops OrganizeControls from allocating three new arrays on every selection change. That is a side benefit and not the reason for the change.

The ternary becomes a VisibleIf(bool) helper. That lets the other-tester regions, from suspension through pressure, read as plain flag-to-visibility statements too. I could leave those five lines untouched, but then the file would mix two spellings of the same mapping. With one mapping, any later decision to use Hidden instead of Collapsed is a single change.

I considered driving the whole method from a table of tuples or a dictionary of panels keyed by tester type. The code suggests it: the three regions look like rows of a table. I decide against it. The regions differ in shape (reverse panel, bike-only panels), and the XAML field names are specific to each region. A table would push those differences into nullable columns and make a misplaced field harder to spot than a named argument list would. Three short calls to one helper keep the structure visible and still remove every duplicated rule.

The bike chained assignment needs care. Today one chained expression assigns the result of `!Device.BikeBrakeTesterUsingCarTester ? Visible : Collapsed` to all ten elements. I replace it with a local that holds that visibility and a foreach over an array of the ten elements. The order of assignment changes: the chain runs right to left and the loop runs left to right. Every element receives the same value and none of them reads another's visibility in between, so the end state is the same. The element list must contain exactly the ten names in the chain, including cbxBikeX2. Dropping one would leave it visible when the car tester is used.

Typing the helper's parameters as UIElement covers both the stack panels and the check box, since Visibility is defined on UIElement. The mode parameters use BrakeTesterBrakingMode and EldaToControllerPanelDriveMode. The present lines pass Device's properties straight into a Contains on a BrakeTesterBrakingMode array and compare them with == against EldaToControllerPanelDriveMode members. So those properties are probably of exactly those enum types, and passing them as arguments compiles the same way.

Take a car tester that is supported, with braking mode StaticOnAllAxles and drive mode Relay. Today stpCarBrakingSequence is Visible because the inline array contains StaticOnAllAxles. stpCarRelayDriveModeSettings is Visible and stpCarInverterDriveModeSettings is Collapsed. With the shared helper, IsStaticBrakingMode(StaticOnAllAxles) is true and the drive mode equals Relay, so the three panels get Visible, Visible and Collapsed, the same as before. For a truck whose braking mode is any value outside the four and whose drive mode is neither Relay nor Inverter, both today and afterwards all three mode panels are Collapsed.

For the bike, take BikeBrakeTesterUsingCarTester true. Today the chained assignment gives all ten elements Collapsed. Afterwards ownHardwareVisibility is Collapsed and the loop writes Collapsed to each of the same ten elements. With the flag false, both versions make all ten Visible. stpBikeBrake still depends only on BikeBrakeTesterSupported in both.

The comments have to move with the rules. The explanation that the braking sequence is only shown for static modes, and that relay and inverter exclude each other, moves onto the helper's summary so that all three sections share it. The truck remark about "the same four static modes as the car section" no longer describes anything and goes away. The "depends only on the reverse-start flag" note stays on the car line, because that line is unchanged in meaning. The IsLoaded guard, the Loaded and SelectionChanged handlers and the auto setup handler are not touched.

To pin this down in a test, I would build the control with a device and call OrganizeControls for each tester. The test would cycle through every BrakeTesterBrakingMode value and both drive modes, and assert that the braking-sequence panel is visible exactly for the four static modes. It would assert that relay and inverter are never visible together and that a mode that is neither collapses both. A second case would flip BikeBrakeTesterUsingCarTester and check all ten bike elements. The most useful assertion compares the car, truck and bike sections against each other for the same modes, since that consistency is what the duplication put at risk.

@@ -26,6 +26,19 @@
         /// </summary>
         public EldaToControllerPanel Device { get; set; }
 
+        /// <summary>
+        /// The braking modes for which a brake tester's braking sequence settings are shown. The car,
+        /// truck and bike sections all read this one list, so a new static mode only has to be added
+        /// here.
+        /// </summary>
+        private static readonly BrakeTesterBrakingMode[] StaticBrakingModes = new BrakeTesterBrakingMode[]
+        {
+            BrakeTesterBrakingMode.StaticOnDrivenAxles,
+            BrakeTesterBrakingMode.StaticOnDrivenAxlesOnAwdAlso,
+            BrakeTesterBrakingMode.StaticOnAllAxles,
+            BrakeTesterBrakingMode.StaticOnAllAxlesOnAwdAlso
+        };
+
         public EldaToControllerPanelSettings() { }
 
         public EldaToControllerPanelSettings(EldaToControllerPanel device)
@@ -49,52 +62,81 @@
                 return;
             #region Car
             // Control visibilities based on drivemode
-            stpCarBrake.Visibility = Device.CarBrakeTesterSupported ? Visibility.Visible : Visibility.Collapsed;
+            stpCarBrake.Visibility = VisibleIf(Device.CarBrakeTesterSupported);
             // Depends only on the reverse-start flag, not on CarBrakeTesterSupported.
-            stpCarReverseSequences.Visibility = Device.CarBrakeTesterReverseStartSupported ? Visibility.Visible : Visibility.Collapsed;
-            // The braking sequence settings are only shown for the static braking
-            // modes; any other mode collapses them.
-            stpCarBrakingSequence.Visibility = new BrakeTesterBrakingMode[] { BrakeTesterBrakingMode.StaticOnDrivenAxles, BrakeTesterBrakingMode.StaticOnDrivenAxlesOnAwdAlso, BrakeTesterBrakingMode.StaticOnAllAxles, BrakeTesterBrakingMode.StaticOnAllAxlesOnAwdAlso }.Contains(Device.CarBrakeTesterBrakingMode) ? Visibility.Visible : Visibility.Collapsed;
-            // Relay and inverter panels exclude each other; a drive mode that is neither collapses
-            // both.
-            stpCarRelayDriveModeSettings.Visibility = Device.CarBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Relay ? Visibility.Visible : Visibility.Collapsed;
-            stpCarInverterDriveModeSettings.Visibility = Device.CarBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Inverter ? Visibility.Visible : Visibility.Collapsed;
+            stpCarReverseSequences.Visibility = VisibleIf(Device.CarBrakeTesterReverseStartSupported);
+            // Braking sequence and drive mode panels follow the rules shared by all brake testers.
+            OrganizeBrakeTesterModes(stpCarBrakingSequence, stpCarRelayDriveModeSettings, stpCarInverterDriveModeSettings, Device.CarBrakeTesterBrakingMode, Device.CarBrakeTesterDriveMode);
             #endregion
             #region Truck
             // Control visibilities based on drivemode
-            stpTruckBrake.Visibility = Device.TruckBrakeTesterSupported ? Visibility.Visible : Visibility.Collapsed;
-            stpTruckReverseSequences.Visibility = Device.TruckBrakeTesterReverseStartSupported ? Visibility.Visible : Visibility.Collapsed;
-            // Same four static modes as the car section.
-            stpTruckBrakingSequence.Visibility = new BrakeTesterBrakingMode[] { BrakeTesterBrakingMode.StaticOnDrivenAxles, BrakeTesterBrakingMode.StaticOnDrivenAxlesOnAwdAlso, BrakeTesterBrakingMode.StaticOnAllAxles, BrakeTesterBrakingMode.StaticOnAllAxlesOnAwdAlso }.Contains(Device.TruckBrakeTesterBrakingMode) ? Visibility.Visible : Visibility.Collapsed;
-            stpTruckRelayDriveModeSettings.Visibility = Device.TruckBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Relay ? Visibility.Visible : Visibility.Collapsed;
-            stpTruckInverterDriveModeSettings.Visibility = Device.TruckBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Inverter ? Visibility.Visible : Visibility.Collapsed;
+            stpTruckBrake.Visibility = VisibleIf(Device.TruckBrakeTesterSupported);
+            stpTruckReverseSequences.Visibility = VisibleIf(Device.TruckBrakeTesterReverseStartSupported);
+            OrganizeBrakeTesterModes(stpTruckBrakingSequence, stpTruckRelayDriveModeSettings, stpTruckInverterDriveModeSettings, Device.TruckBrakeTesterBrakingMode, Device.TruckBrakeTesterDriveMode);
             #endregion
             #region Bike
             // Control visibilities based on drivemode
-            stpBikeBrake.Visibility = Device.BikeBrakeTesterSupported ? Visibility.Visible : Visibility.Collapsed;
-            // One chained assignment gives all these bike panels and the cbxBikeX2 box the same
-            // visibility: when BikeBrakeTesterUsingCarTester is true, all of them collapse; when
-            // it is false, all are visible.
-            stpBikeChannels.Visibility = stpBikeMaxCircumference.Visibility = stpBikeMaxPayload.Visibility = stpBikeMultiplier.Visibility = stpBikeSlipSensorCircumference.Visibility = stpBikeSpeed.Visibility = stpBikeSwaps.Visibility = stpBikeWheelSensingMode.Visibility = cbxBikeX2.Visibility = stpBikeZero.Visibility = !Device.BikeBrakeTesterUsingCarTester ? Visibility.Visible : Visibility.Collapsed;
-            stpBikeBrakingSequence.Visibility = new BrakeTesterBrakingMode[] { BrakeTesterBrakingMode.StaticOnDrivenAxles, BrakeTesterBrakingMode.StaticOnDrivenAxlesOnAwdAlso, BrakeTesterBrakingMode.StaticOnAllAxles, BrakeTesterBrakingMode.StaticOnAllAxlesOnAwdAlso }.Contains(Device.BikeBrakeTesterBrakingMode) ? Visibility.Visible : Visibility.Collapsed;
-            stpBikeRelayDriveModeSettings.Visibility = Device.BikeBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Relay ? Visibility.Visible : Visibility.Collapsed;
-            stpBikeInverterDriveModeSettings.Visibility = Device.BikeBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Inverter ? Visibility.Visible : Visibility.Collapsed;
+            stpBikeBrake.Visibility = VisibleIf(Device.BikeBrakeTesterSupported);
+            // All these bike panels and the cbxBikeX2 box get the same visibility: when
+            // BikeBrakeTesterUsingCarTester is true, all of them collapse; when it is false, all
+            // are visible.
+            Visibility ownHardwareVisibility = VisibleIf(!Device.BikeBrakeTesterUsingCarTester);
+            UIElement[] ownHardwareElements = new UIElement[]
+            {
+                stpBikeChannels,
+                stpBikeMaxCircumference,
+                stpBikeMaxPayload,
+                stpBikeMultiplier,
+                stpBikeSlipSensorCircumference,
+                stpBikeSpeed,
+                stpBikeSwaps,
+                stpBikeWheelSensingMode,
+                cbxBikeX2,
+                stpBikeZero
+            };
+            foreach (UIElement element in ownHardwareElements)
+                element.Visibility = ownHardwareVisibility;
+            OrganizeBrakeTesterModes(stpBikeBrakingSequence, stpBikeRelayDriveModeSettings, stpBikeInverterDriveModeSettings, Device.BikeBrakeTesterBrakingMode, Device.BikeBrakeTesterDriveMode);
             #endregion
             #region Suspension
-            stpSuspension.Visibility = Device.SuspensionTesterSupported ? Visibility.Visible : Visibility.Collapsed;
+            stpSuspension.Visibility = VisibleIf(Device.SuspensionTesterSupported);
             #endregion
             #region Track
-            stpTrackTester.Visibility = Device.TrackTesterSupported ? Visibility.Visible : Visibility.Collapsed;
+            stpTrackTester.Visibility = VisibleIf(Device.TrackTesterSupported);
             #endregion
             #region Weight
-            stpWeight.Visibility = Device.WeightTesterSupported ? Visibility.Visible : Visibility.Collapsed;
+            stpWeight.Visibility = VisibleIf(Device.WeightTesterSupported);
             #endregion
             #region Pedal
-            stpPedal.Visibility = Device.PedalPowerMeterSupported ? Visibility.Visible : Visibility.Collapsed;
+            stpPedal.Visibility = VisibleIf(Device.PedalPowerMeterSupported);
             #endregion
             #region Pressure
-            stpPressure.Visibility = Device.AirPressureMeterSupported ? Visibility.Visible : Visibility.Collapsed;
+            stpPressure.Visibility = VisibleIf(Device.AirPressureMeterSupported);
             #endregion
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, collapsed otherwise; every rule in OrganizeControls maps
+        /// to one of these two states.
+        /// </summary>
+        private static Visibility VisibleIf(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Whether the braking sequence settings apply to the given braking mode.
+        /// </summary>
+        private static bool IsStaticBrakingMode(BrakeTesterBrakingMode mode) => StaticBrakingModes.Contains(mode);
+
+        /// <summary>
+        /// Applies the mode rules shared by the car, truck and bike brake testers. The braking
+        /// sequence settings are only shown for the static braking modes; any other mode collapses
+        /// them. Relay and inverter panels exclude each other; a drive mode that is neither
+        /// collapses both.
+        /// </summary>
+        private static void OrganizeBrakeTesterModes(UIElement brakingSequence, UIElement relaySettings, UIElement inverterSettings, BrakeTesterBrakingMode brakingMode, EldaToControllerPanelDriveMode driveMode)
+        {
+            brakingSequence.Visibility = VisibleIf(IsStaticBrakingMode(brakingMode));
+            relaySettings.Visibility = VisibleIf(driveMode == EldaToControllerPanelDriveMode.Relay);
+            inverterSettings.Visibility = VisibleIf(driveMode == EldaToControllerPanelDriveMode.Inverter);
         }
 
         /// <summary>
